The statistical tests dialog lets the user accept selections that the chosen test cannot work on. Only Mardia's test has a minimum size, so a single-row X or Y passes for the other tests although its variance is undefined. Every test should refuse too few rows, with a message naming the test: two rows in each selection used, except the equal-variance t test, which needs three rows across X and Y together. When Y is needed but nothing is left in it, the dialog should say so. Existing messages and their order stay the same.

The chain of checks in ValidateUserInput ends with three rules tied to particular tests. Test 3 compares the row counts of selectedX and selectedY, and test 7 has two rules: at least two rows and two columns, and no missing values. Nothing in those branches looks at how many rows the other tests get. For tests 0, 1, 2, 4, 5 and 6 a selection that is numeric and one column wide simply falls off the end of the chain with hHnd still null, and a null hHnd means there is no error to show.

That matters because these tests estimate a spread from the data. A sample variance divides by the number of rows minus one, so one row gives a division by zero. The calling plugin hands the two selections on to routines such as STAT_TTest, which then probably produce a meaningless statistic or fail in a way that tells the user little. The dialog already refuses unusable input next to the control that caused it, so this is the natural place to stop it.

A flat rule of two rows everywhere would be easy to write, but it would be wrong for test 1. The Student's t test that assumes equal variances pools both groups and has X rows plus Y rows minus two degrees of freedom. One observation compared against a group of twelve is therefore a legitimate use. What test 1 really needs is three rows in total, so it gets its own condition and the rest share the two-row rule.

Tests 2, 4, 5 and 6 treat each group's spread separately, so each of X and Y needs two rows. For Levene's test the formula can sometimes be evaluated with a single-row group, but that group's only deviation from its own centre is zero, which says nothing about its variance. I prefer to refuse it. Test 0 uses X alone, and fitting a normal distribution to a single value leaves no standard deviation, so X needs two rows there as well.

Test 3 needs two pairs. Its existing check only asks for equal lengths, so one row against one row satisfies it today. I keep the length check first with its present wording and let the two-row rule follow. That way ten rows against eight still reports the mismatch, while one against one gets the new message. One against five reports the mismatch first, and if the user then makes Y match at one row, the row rule catches it.

I could add more branches of the form hHnd == null && test == n to the chain, but it is already hard to follow, and the new rules differ by test in ways that deserve a comment each. So the chain keeps the checks on the data itself, and its last branch asks a separate method, FindTestRequirementError, for the control that owns a test-specific failure. The method returns null when the test can run, which fits hHnd directly, and writes errorText only when it finds something.

Moving the test 7 rules into that method keeps everything about one test together. Their order and texts are unchanged: size first, then missing values. A 1x5 X under test 7 still gets the message about two rows and two columns, and a large enough X with gaps still gets the one about missing values. Test 7 returns before anything touches selectedY, which is essential because that test does not use Y and the field may well be null.

Ownership of the error needs some thought, because hHnd is sticky: while it is set, ValidateUserInput skips all checks and only shows the old error again. A change of Y does not release an error owned by X. If the three-row failure of test 1 were owned by X, a user who fixed it by choosing a longer Y would stay stuck. I therefore give it to Y, as the paired-length error already is. The two-row failure of X depends on X alone, so X is the right owner there.

That rule is easy to break later, so I also state it in the comment on hHnd. The alternative is to drop the stickiness and rerun every check on each event, but that means reworking all the event handlers for no visible gain here. Keeping to the existing contract is the smaller and safer step.

There is a related hole just before these checks. When Y is enabled, the first thing done with it is Matrix.IsDouble(selectedY), with no test for null. GetUserLogString documents that Y can be null for a test that uses it, so the case is real. Depending on how IsDouble treats null, the user gets either an exception or the claim that the selection has non-numeric data, and both are misleading. A null check ahead of it, worded about missing or kept-out samples, tells the truth, and it also makes the later GetSize calls on selectedY safe.

Take test 2 with a numeric one-column X of one row and a Y of twelve. Today the test 3 branch is skipped because test is 2, both test 7 branches are skipped for the same reason, and no error is recorded. With the new rules X has fewer than two rows, so X owns the error and the text reads "Data should have at least two rows", followed on the next line by "for Student's t test for equality of means (unequal group variances)".

Take the same two selections under test 1. One plus twelve is thirteen, which is not below three, so nothing is reported, exactly as today. Shrink Y to one row and the sum is two: today that still passes, while the new rule reports on Y that X and Y together should have at least three rows. Using cmbTest.Text in these messages means they always carry the name the user sees in the list, without a second copy of the test names.

The row counts come from GetSize(0), so they include rows whose value is missing. A column of ten rows with nine gaps still passes for every test but 7. Counting the usable values would need element access, and whether the calculation drops missing values has to be checked first, so I leave that out. I also assume that a selection with no rows at all comes back as null rather than as an empty matrix, which is probably so.

Since the dialog can already be driven by name from the statistics tests, the boundaries are easy to pin down. One row in X should be refused for tests 0, 2, 4, 5 and 6, and two rows in every selection used should be accepted. Test 1 should accept one row against two and refuse one against one, then recover when only Y grows. Test 3 should report the mismatch before the row minimum, and the two messages of test 7 should stay as they are. An empty Y deserves a case of its own.

@@ -3,7 +3,9 @@
  * tests, a significance level and a tail type. The choices are left in the public fields alpha,
  * tail, test, selectedX and selectedY. Each selection or combo change calls ValidateUserInput,
  * which stores the first failing check as an error owned by one control in hHnd, shows it as a
- * tooltip and disables OK. The loadingTime flag keeps the combo handlers fired during construction
+ * tooltip and disables OK. The rules that depend on the chosen test, such as the fewest rows it
+ * can work on, are in FindTestRequirementError.
+ * The loadingTime flag keeps the combo handlers fired during construction
  * from validating before OnShown has read the selections. OK writes an audit line before closing,
  * and F1 or the caption help button opens help.
  */
@@ -347,6 +349,11 @@
                 hHnd = unscDataSelectorX;
                 errorText = "Data should have only one column";
             }
+            else if(hHnd == null && unscDataSelectorY.Enabled && selectedY == null)
+            {
+                hHnd = unscDataSelectorY;
+                errorText = "There are not enough samples/variables or\nall samples/variables kept out";
+            }
             else if(hHnd == null && unscDataSelectorY.Enabled && !ELROTIA.Interfaces.Matrix.IsDouble(selectedY))
             {
                 hHnd = unscDataSelectorY;
@@ -357,23 +364,11 @@
                 hHnd = unscDataSelectorY;
                 errorText = "Data should have only one column";
             }   
-            else if(hHnd == null && test == 3 && selectedX.GetSize(0) != selectedY.GetSize(0))
-            {
-                hHnd = unscDataSelectorY;
-                errorText = "Number of samples in X should match that of Y\nfor Paired t test for equality of means";
-            }
-            else if(hHnd == null && test == 7 && (selectedX.GetSize(0) < 2 || selectedX.GetSize(1) < 2) )
-            {
-                // Test 7 is the only test exempt from the one-column rule above, so this is where
-                // a multi-column X meets its own size rule. For example, a 1x5 X fails here
-                // because it has fewer than two rows.
-                hHnd = unscDataSelectorX;
-                errorText = "Data should have at least two rows and two columns\nfor Mardia's test of multivariate normality";
-            }
-            else if(hHnd == null && test == 7 && ELROTIA.Interfaces.Matrix.IsMissing(selectedX))
-            {
-                hHnd = unscDataSelectorX;
-                errorText = "Data with missing values cannot be tested\nfor Mardia's test of multivariate normality";
+            else if(hHnd == null)
+            {
+                // The selections in use are now known to be present, numeric and, except for
+                // test 7, one column wide, so only the rules of the chosen test are left.
+                hHnd = FindTestRequirementError();
             }
 
             // Show error provider and disable OK buttons if error is present
@@ -391,6 +386,73 @@
             }
         }
        #endregion
+
+        #region Find Test Requirement Error - private method
+        /// <summary>
+        /// Checks the rules that belong to the chosen test, mainly the fewest rows it can work on.
+        /// Returns the control that owns the first failure and leaves its message in errorText, or
+        /// returns null when the test can run. ValidateUserInput calls it only after the selections
+        /// in use have passed the general checks.
+        /// </summary>
+        private Control FindTestRequirementError()
+        {
+            if(test == 7)
+            {
+                // Test 7 is the only test exempt from the one-column rule, so this is where a
+                // multi-column X meets its own size rule. For example, a 1x5 X fails here because
+                // it has fewer than two rows.
+                if(selectedX.GetSize(0) < 2 || selectedX.GetSize(1) < 2)
+                {
+                    errorText = "Data should have at least two rows and two columns\nfor Mardia's test of multivariate normality";
+                    return unscDataSelectorX;
+                }
+
+                if(ELROTIA.Interfaces.Matrix.IsMissing(selectedX))
+                {
+                    errorText = "Data with missing values cannot be tested\nfor Mardia's test of multivariate normality";
+                    return unscDataSelectorX;
+                }
+
+                return null;
+            }
+
+            if(test == 1)
+            {
+                // The pooled variance has X rows + Y rows - 2 degrees of freedom, so one of the
+                // groups may hold a single row as long as the other one holds more.
+                if(selectedX.GetSize(0) + selectedY.GetSize(0) < 3)
+                {
+                    errorText = "X and Y together should have at least three rows\nfor " + cmbTest.Text;
+                    return unscDataSelectorY;
+                }
+
+                return null;
+            }
+
+            if(test == 3 && selectedX.GetSize(0) != selectedY.GetSize(0))
+            {
+                errorText = "Number of samples in X should match that of Y\nfor Paired t test for equality of means";
+                return unscDataSelectorY;
+            }
+
+            // The remaining tests estimate a variance from each selection on its own, or from the
+            // pairs in test 3, and that is undefined for a single row.
+            if(selectedX.GetSize(0) < 2)
+            {
+                errorText = "Data should have at least two rows\nfor " + cmbTest.Text;
+                return unscDataSelectorX;
+            }
+
+            // Test 0 works on X alone, and selectedY may be null for it.
+            if(test != 0 && selectedY.GetSize(0) < 2)
+            {
+                errorText = "Data should have at least two rows\nfor " + cmbTest.Text;
+                return unscDataSelectorY;
+            }
+
+            return null;
+        }
+        #endregion
 
         #region GetUserLogString - private method
         /// <summary>
@@ -537,7 +599,9 @@
         public int test;
         /// <summary>
         /// The control owning the current validation error, or null when there is none. While it is
-        /// set, ValidateUserInput skips all checks and only re-shows the error.
+        /// set, ValidateUserInput skips all checks and only re-shows the error. An error that
+        /// depends on both selections must be owned by Y, because a Y change does not clear an
+        /// error owned by X.
         /// </summary>
         private Control hHnd = null; 
 		
@@ -545,7 +609,8 @@
         /// <summary>
         /// The item order of cmbTest fixes the test indices used throughout, and the order of
         /// cmbAlpha fixes the alpha values. Reordering either list requires matching changes in the
-        /// handlers.
+        /// handlers and, for cmbTest, in ValidateUserInput, FindTestRequirementError and
+        /// GetUserLogString.
         /// </summary>
         private void InitializeComponent()
         {
